When saving a project fails while the archive is being built, the user's autosave file disappears from its autosave directory and is lost. A failed save must leave the autosave file where it was, so work can be recovered or the save retried. Successful saves should behave as they do now.

Saving takes the autosave file out of `AutoSaveDirectory` with `File.Move` before anything has been archived. From then on, the only copy sits in `projectTempDirectory`. If `CompressUtl.CompressMulti` gives false, the next step still deletes that directory recursively, and the autosave goes with it. If `CopyHtmlFromTempFilesCache` or the compression throws, the file is stranded in the working directory. That directory is rebuilt on each save, so the next attempt wipes it.

Take `AutoSaveDirectory` as `D:\auto` and `AutoSaveName` as `p1.mmm`, with a save path that cannot be written. Under the present lines, `D:\auto\p1.mmm` is moved away, `CompressMulti` presumably gives false, and the directory delete destroys the file. Under the new lines, `result` is false and nothing exists at `D:\auto\p1.mmm`, so the file moves back before the directory goes. When compression succeeds, `result` is true, nothing is moved back, and the autosave is gone from `D:\auto` just as today.

I considered copying the file and deleting the original only after success. That has a drawback: if an autosave wrote a newer file during compression, the late delete would remove it. Keeping the move and undoing it on failure leaves the success path alone. The undo belongs in a `finally`, because an exception loses the file just as surely as a false result. The exception itself still reaches the caller, and the leftover directory in that case stays as it is now.

The move back has to come before the directory delete, and it must not collide with a newer autosave already at the old path, so I check for one and let it win. If the move back itself fails, its exception propagates before the delete runs, so the file at least survives in the working directory. The caller already treats a false from `ZipProject` as a failed save, so it needs no change. Tests should cover a false result, an exception during the HTML copy, a success, and a failure with a newer autosave in place. The header comment also needs to mention the restore.

@@ -4,7 +4,8 @@
  * BinaryFormatter-backed serializer and copies loose .html and _svg.png files into the shared temp
  * files cache. Saving rebuilds a per-project directory under the project temp cache. It moves the
  * autosave file there and copies the Webvtt content's HTML back out of that same cache. It then
- * compresses the directory's top-level files to the save path and deletes the directory. So
+ * compresses the directory's top-level files to the save path, puts the autosave file back if that
+ * did not succeed, and deletes the directory. So
  * PathUtils.TempFilesCachPath is the state shared between load and save.
  */
 using System;
@@ -234,13 +235,28 @@
             Directory.CreateDirectory(projectTempDirectory);
 
             // The autosave file is moved, not copied, so it no longer sits in AutoSaveDirectory
-            // after a save. Exceptions from this step are not caught and propagate to the caller.
-            File.Move(Path.Combine(projectModel.AutoSaveDirectory, projectModel.AutoSaveName), Path.Combine(projectTempDirectory, projectModel.AutoSaveName));
-            CopyHtmlFromTempFilesCache(savePath, projectModel, projectTempDirectory);
-
-            // Only the top-level files of the working directory go into the archive, and the
-            // directory is then removed whatever the result.
-            bool result = CompressUtl.CompressMulti(Directory.GetFiles(projectTempDirectory), savePath);
+            // after a successful save. Exceptions from this step are not caught and propagate to the caller.
+            string autoSavePath = Path.Combine(projectModel.AutoSaveDirectory, projectModel.AutoSaveName);
+            string movedAutoSavePath = Path.Combine(projectTempDirectory, projectModel.AutoSaveName);
+            File.Move(autoSavePath, movedAutoSavePath);
+
+            bool result = false;
+            try
+            {
+                CopyHtmlFromTempFilesCache(savePath, projectModel, projectTempDirectory);
+
+                // Only the top-level files of the working directory go into the archive, and the
+                // directory is then removed whatever the result.
+                result = CompressUtl.CompressMulti(Directory.GetFiles(projectTempDirectory), savePath);
+            }
+            finally
+            {
+                // A failed save puts the autosave file back before the directory is removed. A
+                // newer autosave written in the meantime is kept.
+                if (!result && !File.Exists(autoSavePath))
+                    File.Move(movedAutoSavePath, autoSavePath);
+            }
+
             if (Directory.Exists(projectTempDirectory))
                 Directory.Delete(projectTempDirectory, true);
 
